How far the companion can be sent to guard and how far it looks for a bed when told to rest are both fixed at 60 units. On large bases, or when guarding a spot across a river or a field, that is too short, and some players want it shorter so they don't send the companion off by accident. Both distances should be settings in the mod's config file, beside the keybinds, with today's 60 as the default and sensible limits. Changing them should take effect without a restart, and with the defaults nothing should behave differently.

Right now `GuardRange` and `BedRange` are private constants, both 60. `AimPoint` uses the first one. It casts a ray from the camera and accepts the hit only if the hit is within `GuardRange` of the player. The second one limits the free-bed search when the companion is told to rest. `BindConfig` already receives the plugin's `ConfigFile`, but it only loads keybindings through `KeyBinding.Bind`. A player has no way to change either distance.

There is also a hidden second limit. The ray in `AimPoint` is a literal 70 units long. That is ten units more than the guard range, which leaves room for the camera sitting behind the player. If I only made `GuardRange` configurable and set it to 100, the ray would still stop at 70. Any spot between roughly 70 and 100 units away could never be hit, and the player would get the "guard nowhere" message for a target the setting claims to allow. So the ray length has to follow the range.

The `ConfigFile` is already passed into `BindConfig`, so I read the two values there. I use the plain BepInEx `config.Bind` with a `ConfigDescription` and an `AcceptableValueRange<float>`. That comes from `BepInEx.Configuration`, which the file already imports, so no new using is needed. BepInEx clamps a value that is out of range when the file is read or the value is set, so the clamping lives in the setting and not in every place that reads it. I put both entries in their own "Commands" section rather than under "Keybinds", since they are not keys.

For the limits I choose 10 to 150 for both. Below 10 the guard order becomes nearly useless, and a bed search that short would almost always fail. Much beyond 150 the aimed point is likely to be in terrain that isn't loaded, so the raycast would simply miss. Both ranges share one pair of bounds because they are the same kind of distance from the player.

I keep the names `GuardRange` and `BedRange` and turn them into private static properties. Each property reads its `ConfigEntry<float>` and falls back to the old value, now kept as `DefaultGuardRange` and `DefaultBedRange`, while the entry is still null. That way the bed search and any other place that already says `BedRange` or `GuardRange` picks up the setting without changing how it reads. The fallback matters only if a command somehow runs before `BindConfig`. The plugin calls `BindConfig` at load, so in practice the configured value is always there. The alternative was to cache the value into a static float inside `BindConfig`. That would ignore edits made while the game runs, for example through a config manager. Reading `.Value` on each use is cheap and makes the setting live.

In `AimPoint` I read `GuardRange` once into a local. The ray then uses `range + 10f` and the distance check uses `range`, so both see the same value within one call even if the config changes in between. With the default of 60 the ray is 70 long, exactly the current literal, so the default behaviour is the same value for value.

Here are two examples. With the default 60 and a hit 65 units from the player, the current code casts 70, finds the hit, fails the `<= 60` check and refuses. The new code casts `60 + 10 = 70`, fails `<= 60` and refuses, the same result. With Guard Range set to 100 and the same hit at 65, the new code casts 110 and accepts because 65 is at most 100. A hit 105 units from the player is still refused by the distance check even though the ray reaches it. If someone writes 5 into the file, BepInEx clamps it to 10, so the ray is 20 long and only hits within 10 units of the player count.

The bed range has nothing like the ray problem. The rest handler passes `BedRange` straight to the bed search, once for the real search and once for the no-roof fallback that only chooses the message. Both calls now get the configured value, so the "no roof" versus "no bed" distinction stays consistent with the range the player chose. I update the comment there to say the range is the configured one, still measured from the player and not from the companion.

Some things are deliberately left alone. `ReleaseConfirmSeconds` and the public `HoldSeconds` are timings, not reach, and `HoldSeconds` is public, so other code may depend on it being a constant. The existing keybinding entries and their defaults do not change. Chat commands, messages and the order of checks in `Update` and `Run` stay as they are. Nothing is written to ZDOs differently, so saved companions are unaffected. The two new config entries appear in the file with their defaults on the next launch, and existing config files keep working.

Several comments become false with this change and need fixing. The `AimPoint` comment hard-codes 70 and "(60)". I rewrite it to describe the ray as ten units past `GuardRange` and give the default and one non-default example. The `BindConfig` summary says it loads keybindings only, so it now mentions the ranges too. The file header describes what drives each handler, and I add a sentence saying how far guarding and resting reach comes from the same config file. The comments on the old constants now describe defaults.

A test should check that with no config changes `AimPoint` accepts and refuses exactly what it does today. A test should also check that a hit 65 units away is accepted once Guard Range is 100, that the ray is long enough for that, and that a value below 10 or above 150 in the file ends up clamped. For resting, a bed 80 units from the player should be found when Bed Range is 100 and reported as "no bed" at the default.

@@ -5,7 +5,8 @@
  * same private handlers that Run uses for chat subcommands. Each handler fetches the companion's
  * ZDO through Companion, which also tells the player why nothing happened, and writes orders
  * through Order after taking ownership of that ZDO. The hold state and the release confirmation
- * time are static and shared by the key and chat paths.
+ * time are static and shared by the key and chat paths. How far guarding and resting reach is
+ * read from the same config file that BindConfig loads the keys from.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,14 +26,35 @@
     internal static class CompanionCommands
     {
 	    /// <summary>
-	    /// How far from you the companion can be sent to guard.
-	    /// </summary>
-	    private const float GuardRange = 60f;
-
-	    /// <summary>
-	    /// How far it looks for its own bed.
-	    /// </summary>
-	    private const float BedRange = 60f;
+	    /// How far from you the companion can be sent to guard, unless the config file says otherwise.
+	    /// </summary>
+	    private const float DefaultGuardRange = 60f;
+
+	    /// <summary>
+	    /// How far it looks for its own bed, unless the config file says otherwise.
+	    /// </summary>
+	    private const float DefaultBedRange = 60f;
+
+	    /// <summary>
+	    /// The smallest and largest range the config file may set, for guarding and for beds alike.
+	    /// </summary>
+	    private const float MinRange = 10f, MaxRange = 150f;
+
+	    /// <summary>
+	    /// The configured ranges. Null until BindConfig has run.
+	    /// </summary>
+	    private static ConfigEntry<float> _guardRange, _bedRange;
+
+	    /// <summary>
+	    /// How far from you the companion can be sent to guard. Read on every use, so a change in
+	    /// the config file takes effect at once.
+	    /// </summary>
+	    private static float GuardRange => _guardRange != null ? _guardRange.Value : DefaultGuardRange;
+
+	    /// <summary>
+	    /// How far from you it looks for its own bed when told to rest.
+	    /// </summary>
+	    private static float BedRange => _bedRange != null ? _bedRange.Value : DefaultBedRange;
 
 	    /// <summary>
 	    /// How long you have to ask twice to send it home without a bed: a companion kept by mistake
@@ -70,7 +92,7 @@
 	    private static int _aimMask;
 
         /// <summary>
-        /// Loads the keybindings from the config file.
+        /// Loads the keybindings and the command ranges from the config file.
         /// </summary>
         public static void BindConfig(ConfigFile config)
         {
@@ -84,6 +106,15 @@
             _combatKey = KeyBinding.Bind(config, "Keybinds", "Combat Mode",    KeyCode.U,                                KeyModifier.None,  "Changes when your companion fights: passive, defensive or offensive.");
             ScreenKey  = KeyBinding.Bind(config, "Keybinds", "Pet Screen",     KeyCode.U,                                KeyModifier.Alt,   "Opens the pet screen for your companion: its stats, gear and name. Alt+E on any of your pets opens it for that pet.");
             FindKey    = KeyBinding.Bind(config, "Keybinds", "Find Pets",      KeyCode.H,                                KeyModifier.Shift, "Highlights your pets nearby for a few seconds, through walls, with their name and distance.");
+
+            // The ranges get their own section. Values outside MinRange to MaxRange are clamped by
+            // BepInEx when the file is read or the value is set.
+            _guardRange = config.Bind("Commands", "Guard Range", DefaultGuardRange,
+	            new ConfigDescription("How far from you, in meters, your companion can be sent to guard.",
+		            new AcceptableValueRange<float>(MinRange, MaxRange)));
+            _bedRange   = config.Bind("Commands", "Bed Range", DefaultBedRange,
+	            new ConfigDescription("How far from you, in meters, your companion looks for a free bed when told to rest.",
+		            new AcceptableValueRange<float>(MinRange, MaxRange)));
         }
 
         /// <summary>
@@ -337,7 +368,7 @@
             ZDO zdo = Companion(player);
             if (zdo == null) return;
 
-            // Beds are searched within BedRange of the player, not of the companion.
+            // Beds are searched within the configured BedRange of the player, not of the companion.
             var bed = CompanionBed.FindFree(zdo, player.transform.position, BedRange);
             if (bed == null)
             {
@@ -523,10 +554,13 @@
 	        // passes creatures and hits what lies behind them.
 	        if (_aimMask == 0) _aimMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
 	        Transform eye = GameCamera.instance != null ? GameCamera.instance.transform : null;
-	        // The ray reaches 70 units from the camera, but the hit must also be within GuardRange
-	        // (60) of the player. A hit 65 units from the player is refused.
-	        if (eye != null && Physics.Raycast(eye.position, eye.forward, out RaycastHit hit, 70f, _aimMask)
-	                            && Vector3.Distance(hit.point, player.transform.position) <= GuardRange)
+	        // The ray reaches ten units past GuardRange from the camera, which sits behind the
+	        // player, but the hit must also be within GuardRange of the player. At the default 60
+	        // the ray is 70 long and a hit 65 units from the player is refused; at 100 the ray is
+	        // 110 long and that hit is accepted. The range is read once so both checks agree.
+	        float range = GuardRange;
+	        if (eye != null && Physics.Raycast(eye.position, eye.forward, out RaycastHit hit, range + 10f, _aimMask)
+	                            && Vector3.Distance(hit.point, player.transform.position) <= range)
 	        {
 		        point = hit.point;
 		        return true;
